An item tooltip panel can only be filled once. If an open panel is given a second item, the old detail text stays and another detail label appears beside it. After a character has been shown, an ordinary item's icon is looked up in the character atlas, and an owned item can be left without its grade badge. We want one open tooltip to be switched freely between equipment, consumables, characters and shop products, always showing just the latest one, as a fresh panel would. Existing callers and what they see on a first fill should stay the same.

The panel has five SetItemTooltip overloads, and each one behaves as though it were the first and only fill of its panel. That assumption holds for the program as it stands: UIInvenItem and Common both instantiate Panel_ItemTooltip from its prefab and fill it straight afterwards. It stops holding as soon as someone wants to keep the panel open and move it to another item, and the header comment already admits this by saying that two calls leave two labels.

The label is the most visible obstacle. Every overload calls NGUITools.AddChild on the grid with the UIItemTooltip prefab, keeps the resulting UILabel only in the local variable lbl, and forgets it on return. A later fill has no way to reach the earlier label, so it can neither clear it nor replace it. The line that empties lbl.text only empties the label that has just been created, which does nothing for the text of the previous item.

The second obstacle is the icon atlas. The character overload assigns AndroidPCAtlas to _sprIcon before it sets the sprite name, because the character icons live there. The equipment, consumable and shop overloads only write spriteName. Once a character has been shown, an equipment ImgName is therefore looked up in the character atlas, where it most likely does not exist, and nothing in those fills puts the earlier atlas back.

The third is the grade badge. The owned-equipment overload writes the sprite name of _sprGrade and goes straight on to the enchant label without touching enabled. Consumables and shop products have no badge, and their fills switch the sprite off, so an owned item shown after one of them would get the right sprite name on a widget that is not drawn. The other equipment overload and the character one already switch the badge on, so the owned-item path is simply the one that lacks it.

The frames, by contrast, already survive a refill. Each overload turns all of _goGradeFrame off and then, except for shop products, lights the entry at grade minus two. That loop is really a piece of reset work written out five times. What the panel lacks is a single point where the leftovers of the previous fill are undone, and the loop belongs there together with the label and the atlas.

So I give the class one private step, ResetTooltip, that every overload runs first. It makes the detail label on the first fill and remembers it in _lblDetail, empties it, turns every frame off, restores the icon atlas and returns the label. The overloads keep their signatures and their own text rules, and each one now begins from the same state whatever was shown before it.

I consider destroying the old label and creating another, since that would stay closest to the present shape. In Unity, though, Destroy takes effect at the end of the frame, so the grid would hold two children for a moment and could lay both of them out. Keeping the one label avoids that question entirely, and assigning its text is all that a new item needs. It also leaves the number of children in the grid constant from the first fill onwards.

For the atlas I remember whatever _sprIcon carries at the first fill, in _atlasIcon, rather than loading one by name. The lines only name the character atlas; the ordinary one comes from the prefab, and hard-coding a guess would be wrong the moment the prefab changes. The moment of capture matters: it has to happen before the character overload assigns AndroidPCAtlas. Because the reset is the first thing every overload does, a panel whose very first fill is a character still records the right atlas.

The order inside a fill matters too. The comment in the character overload says the atlas must be set before the sprite name, and the reset respects that because it runs before any spriteName assignment. For a character the atlas goes back to the prefab's and then on to AndroidPCAtlas, which is a little redundant when two characters follow each other, but the end state is right and no overload has to know what preceded it.

With the loop in the reset, what is left of the frame code is lighting one entry, and four overloads need it: three by ItemGrade and one by StartGrade. I put that in ShowGradeFrame, with the same check for a missing or empty array and the same minus-two offset. Shop products simply do not call it, so all of their frames stay off. I deliberately leave the lower bound alone: a grade of 1 gives index -1 and still fails as it does now, because deciding what such an item should look like is a different question from refilling the panel.

Take a panel that shows equipment of grade 3, then a character with StartGrade 4, then the same equipment again. With the present lines the grid gains a label each time and ends with three, the first and the last both carrying the equipment text. The frames go through index 1, index 2 and index 1 correctly, but the icon is still on AndroidPCAtlas at the end. With the new lines there is one label holding the equipment text, the frames take the same indices, and the icon is back on the atlas that the prefab supplied before ImgName is assigned.

Or take a shop product followed by an owned item with EnchantLevel 5. At present there are two labels, the enchant text correctly reads "+5", and the badge has its sprite name but stays hidden. Afterwards there is one label, the enchant text is still "+5", and the badge is on. An NPCDescription of "0" followed by anything else also works out: the label is emptied by the reset, and the "0" rule only decides whether the shop text is written into it.

For existing callers a first fill should look the same. One label is created, assigning the atlas back is assigning the value the sprite already has, and the frames end up as before. The one thing that can differ on a fresh panel is that the owned-item overload now switches the badge on explicitly; that only shows if the prefab ships with _sprGrade disabled, which is improbable given that this overload writes a badge name into it, but it is worth a quick look in the editor.

A test should fill one panel with a character and then with equipment, and check that the grid has exactly one child, that its text belongs to the equipment, and that the icon's atlas is the one the prefab started with. A second should go from a consumable or shop product to an owned item and check that _sprGrade is enabled, and a third from equipment to a shop product, checking that no frame is active. The header comment also has to change, because its sentence about two labels is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Fills an item tooltip from one of five kinds of table or item data, each overload writing the
- * same icon, name, short description, grade and enchant widgets. Every call also creates a fresh
- * detail label from the UIItemTooltip prefab inside the grid, so calling twice on one panel leaves
- * two labels. Grade frames are picked by grade minus two, so the grade must be at least 2 and
+ * same icon, name, short description, grade and enchant widgets. The first call creates the detail
+ * label from the UIItemTooltip prefab inside the grid and later calls reuse it, so an open panel can
+ * be refilled with any kind of item and shows only the latest one.
+ * Grade frames are picked by grade minus two, so the grade must be at least 2 and
  * within the frame array; the shop overload shows no frame. Start opens the panel, lets a
  * background tap close it and registers it with the key listener.
  */
@@ -27,6 +28,11 @@
     [SerializeField]
     private UILabel         _lblEnchantLevel;
 
+    // Detail label inside the grid, created by the first fill and reused by later ones.
+    private UILabel         _lblDetail;
+    // Atlas the icon had before the first fill; character fills replace it on the sprite.
+    private UIAtlas         _atlasIcon;
+
     public override void Start()
     {
         Show(true, false, true);
@@ -34,27 +40,56 @@
         KeyListener.GetClass().AddPopupObj(gameObject);
     }
 
-    public void SetItemTooltip(LO_ClientNetwork.ItemInfo item, Table_ItemEquip tableItem)
+    /// <summary>
+    /// Undoes whatever an earlier fill left behind, so every overload starts from the same state:
+    /// one empty detail label, no grade frame and the icon atlas of the prefab. Must run before the
+    /// overload writes any widget. Returns the detail label.
+    /// </summary>
+    private UILabel ResetTooltip()
     {
-        // The new detail label is cleared before filling, so no prefab text remains.
-        UILabel lbl = NGUITools.AddChild(_grid.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIItemTooltip")).GetComponent<UILabel>();
-        lbl.text = string.Empty;
-        lbl.text = Common.GetEquipDetailDesc(item, 0);
+        if (_lblDetail == null)
+        {
+            _lblDetail = NGUITools.AddChild(_grid.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIItemTooltip")).GetComponent<UILabel>();
+            _atlasIcon = _sprIcon.atlas;
+        }
+        // Cleared on every fill, so neither prefab text nor the previous item's text remains.
+        _lblDetail.text = string.Empty;
 
-        if (_goGradeFrame != null && _goGradeFrame.Length > 0)
+        if (_goGradeFrame != null)
         {
             for (int i = 0; i < _goGradeFrame.Length; i++)
             {
                 _goGradeFrame[i].SetActive(false);
             }
-            // Every frame is turned off, then grade 2 lights the first frame, grade 3 the second,
-            // and so on.
-            _goGradeFrame[tableItem.ItemGrade - 2].SetActive(true);
         }
+
+        _sprIcon.atlas = _atlasIcon;
+        return _lblDetail;
+    }
+
+    /// <summary>
+    /// Grade 2 lights the first frame, grade 3 the second, and so on. ResetTooltip has already
+    /// turned every frame off.
+    /// </summary>
+    private void ShowGradeFrame(int grade)
+    {
+        if (_goGradeFrame != null && _goGradeFrame.Length > 0)
+        {
+            _goGradeFrame[grade - 2].SetActive(true);
+        }
+    }
+
+    public void SetItemTooltip(LO_ClientNetwork.ItemInfo item, Table_ItemEquip tableItem)
+    {
+        UILabel lbl = ResetTooltip();
+        lbl.text = Common.GetEquipDetailDesc(item, 0);
+
+        ShowGradeFrame(tableItem.ItemGrade);
         _sprIcon.spriteName = tableItem.ImgName;
         _lblName.text = tableItem.ItemName;
         _lblSimpleDesc.text = Common.GetItemDesc(item);
 		_sprGrade.spriteName = Common.GetItemGradeSpriteNameCommon((ITEM_TYPE)tableItem.ItemType, tableItem.ItemGrade);
+        _sprGrade.enabled = true;
         _lblEnchantLevel.text = item.EnchantLevel > 0 ? "+" + item.EnchantLevel : string.Empty;    // 강화된 장비일 때 현재 강화 레벨 표시
     }
 
@@ -64,18 +99,10 @@
 	/// </summary>
 	public void SetItemTooltip(Table_ItemEquip tableItem)
 	{
-		UILabel lbl = NGUITools.AddChild(_grid.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIItemTooltip")).GetComponent<UILabel>();
-		lbl.text = string.Empty;
+		UILabel lbl = ResetTooltip();
 		lbl.text = Common.GetEquipDetailDesc(tableItem, 0);
 
-		if (_goGradeFrame != null && _goGradeFrame.Length > 0)
-		{
-			for (int i = 0; i < _goGradeFrame.Length; ++i)
-			{
-				_goGradeFrame[i].SetActive(false);
-			}
-			_goGradeFrame[tableItem.ItemGrade - 2].SetActive(true);
-		}
+		ShowGradeFrame(tableItem.ItemGrade);
 		_sprIcon.spriteName = tableItem.ImgName;
 		_lblName.text = tableItem.ItemName;
 		_lblSimpleDesc.text = Common.GetItemDesc(tableItem);
@@ -86,22 +113,14 @@
 
     public void SetItemTooltip(Table_ItemConsumable tableItem)
     {
-        UILabel lbl = NGUITools.AddChild(_grid.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIItemTooltip")).GetComponent<UILabel>();
-        lbl.text = string.Empty;
+        UILabel lbl = ResetTooltip();
         // A table description of "0" means none, so the label stays empty.
         if (!string.Equals(tableItem.DropDesc, "0"))
         {
             lbl.text = tableItem.DropDesc;
         }
 
-        if (_goGradeFrame != null && _goGradeFrame.Length > 0)
-        {
-            for (int i = 0; i < _goGradeFrame.Length; i++)
-            {
-                _goGradeFrame[i].SetActive(false);
-            }
-            _goGradeFrame[tableItem.ItemGrade - 2].SetActive(true);
-        }
+        ShowGradeFrame(tableItem.ItemGrade);
         _sprIcon.spriteName = tableItem.ImgName;
         _lblName.text = tableItem.ItemName;
         _lblSimpleDesc.text = string.Empty;
@@ -116,18 +135,11 @@
 
     public void SetItemTooltip(Table_PC tableItem)
     {
-        UILabel lbl = NGUITools.AddChild(_grid.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIItemTooltip")).GetComponent<UILabel>();
-        lbl.text = string.Empty;
+        // Characters have no detail text, so the label stays empty.
+        ResetTooltip();
 
-        if (_goGradeFrame != null && _goGradeFrame.Length > 0)
-        {
-            for (int i = 0; i < _goGradeFrame.Length; i++)
-            {
-                _goGradeFrame[i].SetActive(false);
-            }
-            // Characters use their starting grade for the frame, with the same minus-two offset.
-            _goGradeFrame[tableItem.StartGrade - 2].SetActive(true);
-        }
+        // Characters use their starting grade for the frame, with the same minus-two offset.
+        ShowGradeFrame(tableItem.StartGrade);
         // Character icons live in a different atlas, which must be set before the sprite name so
         // the name is looked up in that atlas.
         _sprIcon.atlas = SingleTon<ResourceManager>.Instance.LoadAtlas("AndroidPCAtlas");
@@ -144,19 +156,10 @@
     /// </summary>
     public void SetItemTooltip(Table_ShopDesc tableItem)
     {
-        UILabel lbl = NGUITools.AddChild(_grid.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIItemTooltip")).GetComponent<UILabel>();
-        lbl.text = string.Empty;
+        UILabel lbl = ResetTooltip();
         if (!string.Equals(tableItem.NPCDescription, "0"))
         {
             lbl.text = tableItem.NPCDescription;
-        }
-
-        if (_goGradeFrame != null && _goGradeFrame.Length > 0)
-        {
-            for (int i = 0; i < _goGradeFrame.Length; i++)
-            {
-                _goGradeFrame[i].SetActive(false);
-            }
         }
         _sprIcon.spriteName = tableItem.SellItemIcon;
         _lblName.text = tableItem.ProductName;
